The left/right slide transition always runs for 600 ms because the duration is fixed inside the animation code. Hosts that switch views often want a snappier slide, and others want a slower, more deliberate one. Today the only option is to write a whole new transition class. The duration should be settable on the transition, and it should keep 600 ms as the default so that existing view switchers look and behave exactly as they do now. A negative duration makes no sense and should be rejected clearly.

The transition builds a storyboard with two key-frame animations, one for each screen's TranslateTransform.X. The static `Slide` helper creates each animation and hard-codes its single SplineDoubleKeyFrame at `KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(600))`. The class summary repeats "over 600 ms". No property, constructor argument or override hook reaches that number, so a caller that wants a different pace has no option short of copying the class.

I want a public `Duration` property of type TimeSpan on `TransitionLeftRight`. It sits in a backing field that starts at a public static `DefaultDuration` of 600 ms. `Animate` passes `Duration` into `Slide`, and `Slide` gains a TimeSpan parameter that it uses for the key time instead of the literal. The view switcher creates the transition with `new TransitionLeftRight()` and sets nothing else. With the default kept at 600 ms, that caller gets exactly the animation it gets today.

I could also make the duration a constructor parameter, but then the parameterless constructor the switcher relies on needs an overload next to it. Callers would also have to rebuild the transition to change the pace. A settable property fits better with how the switcher assigns a ready-made `Transition` instance. I'm keeping it a plain CLR property rather than a dependency property. I'm not certain the base `Transition` is a DependencyObject that supports that cleanly, and nothing here needs binding or animation of the duration itself.

`Slide` is static and called twice per play, once for `PrevScreen` and once for `NextScreen`. Passing the duration as a parameter keeps it static and keeps both screens on the same timing. Reading an instance field from inside it would need a signature change anyway. Both calls get the same `Duration` value, so the old view and the new view still finish together. The `Completed` handler still snaps `prevTrans.X` to `offset` and `nextTrans.X` to 0 before calling `TransitionComplete`.

For edge cases, I reject a negative value with ArgumentOutOfRangeException in the setter. A negative key time would probably fail later and less clearly when the storyboard begins, far from the place where the bad value was set. Zero is allowed. The key frame then sits at time zero, and the storyboard should resolve to a zero-length timeline that completes at once. The views would jump to their end positions and `Completed` would still fire, so `TransitionComplete` still runs. I'll note that in the property's doc comment. The storyboard keeps `FillBehavior.Stop`, and the end positions are still written in the completion handler, so a short duration does not change what is left on screen afterwards.

Some comments have to change to stay true. The class summary says the slide runs "over 600 ms". It should point at the new property and mention that 600 ms is only the default. The comment on `Animate` about moving the old view from 0 to offset and the new one from -offset to 0 stays correct. The "Stop drops the animated values" comment also stays correct, since the fill and completion logic is unchanged.

Here are two examples. Take a panel 800 wide going forward. Today `Animate(-800)` builds two key frames at 600 ms: `PrevScreen` goes from 0 to -800 and `NextScreen` goes from 800 to 0. With the new code and `Duration` untouched, the same key frames come out at 600 ms, so nothing moves differently. If a host sets `Duration = TimeSpan.FromMilliseconds(250)` and then plays backward on the same panel, `Animate(800)` builds key frames at 250 ms. `PrevScreen` goes from 0 to 800 and `NextScreen` goes from -800 to 0, using the same KeySpline(0.5, 0, 0, 1) easing.

A test should check three things. A freshly constructed transition reports a 600 ms `Duration` equal to `DefaultDuration`. Setting `TimeSpan.FromMilliseconds(-1)` throws ArgumentOutOfRangeException and leaves the previous value in place. After a forward play with a custom duration, both storyboard children carry a key frame at that key time. Checking that `Completed` still fires with a zero duration would also be worthwhile, though it probably needs a dispatcher to run.

@@ -8,15 +8,41 @@
 
     /// <summary>
     /// Slides the old view out by the full panel width while the new view slides in from the
-    /// other side, over 600 ms, without fading.
+    /// other side, over <see cref="Duration"/> (600 ms unless set otherwise), without fading.
     /// </summary>
     public class TransitionLeftRight : Transition
     {
+        #region Fields
+        /// <summary>
+        /// The slide duration used when <see cref="Duration"/> is not set.
+        /// </summary>
+        public static readonly TimeSpan DefaultDuration = TimeSpan.FromMilliseconds(600);
+
+        TimeSpan duration = DefaultDuration;
+        #endregion
+
         #region Constructor
         public TransitionLeftRight()
         {
             PrevScreen.RenderTransform = new TranslateTransform();
             NextScreen.RenderTransform = new TranslateTransform();
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// How long the slide takes. Defaults to 600 ms. A zero duration moves the views to
+        /// their end positions straight away.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return duration; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "Duration must not be negative.");
+                duration = value;
+            }
         }
         #endregion
 
@@ -45,8 +71,8 @@
             nextTrans.X = -offset;
 
             Storyboard sb = new Storyboard();
-            sb.Children.Add(Slide(PrevScreen, offset));
-            sb.Children.Add(Slide(NextScreen, 0));
+            sb.Children.Add(Slide(PrevScreen, offset, Duration));
+            sb.Children.Add(Slide(NextScreen, 0, Duration));
 
             // Stop drops the animated values, so the end positions are set on completion.
             sb.FillBehavior = FillBehavior.Stop;
@@ -59,10 +85,10 @@
             this.Begin(sb);
         }
 
-        static DoubleAnimationUsingKeyFrames Slide(UIElement screen, double to)
+        static DoubleAnimationUsingKeyFrames Slide(UIElement screen, double to, TimeSpan duration)
         {
             DoubleAnimationUsingKeyFrames anim = new DoubleAnimationUsingKeyFrames();
-            anim.KeyFrames.Add(new SplineDoubleKeyFrame(to, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(600)), new KeySpline(0.5, 0, 0, 1)));
+            anim.KeyFrames.Add(new SplineDoubleKeyFrame(to, KeyTime.FromTimeSpan(duration), new KeySpline(0.5, 0, 0, 1)));
             Storyboard.SetTarget(anim, screen);
             Storyboard.SetTargetProperty(anim, new PropertyPath("(UIElement.RenderTransform).(TranslateTransform.X)"));
             return anim;
